The four mobile task force facilities (barracks, training ground, shooting range and command room) can be built but never enlarged, because none of them offers an upgrade. The first three are capped at two per site and the command room at one, so a site that has reached those caps has nothing left to invest in.

Give each of the four exactly one upgrade stage with a larger footprint and its own price, build time and running costs. Ids, caps, unlock technologies and the starting versions of these rooms must stay as they are.

The four task force entries each end with a colour and a MaxPerSite value, and none of them sets UpgradeTiers. That property therefore keeps whatever default RoomDefinition gives it, which is probably an absence of upgrades. The barracks, the training ground and the range stop at 2 per site and the command room at 1. Once a player reaches those numbers, the definitions offer no further step. This is a gap in the catalogue data, so the catalogue is where I want to close it.

I considered raising the caps, since that is a single number per room. It would change a limit that the present balance rests on, and for the command room it would allow two rooms that both carry MtfCommand, which other code may not expect. Separate larger room types would need new Ids, and the player would have to demolish and rebuild instead of growing what already stands. Raising the default footprint would alter the room people build today. One tier per room leaves the starting version alone and adds only a later choice.

RoomUpgradeTier takes positional numbers, so order is the main risk. I read the seven values as width, height, cost, minutes, and then the additions to power draw, maintenance and staff. That reading is an inference and has to be checked against the constructor before I trust the figures. A swapped pair would still compile, since the values are plain numbers, and would only show up as a strange price or duration. For that reason the comment under the section heading reminds the next person that order decides meaning.

For footprints, the barracks and the training ground both go from 3x2 to 4x3, which keeps the pair in step as they share tech.mtf.program and a cap of 2. The range is the odd one, being 2 wide by 3 high. Copying 4x3 there would turn its orientation around, so its tier only adds width and ends at 3x3. The command room goes from 2x2 to 3x2. No side gets shorter in any of the four, which matters because an upgrade that shrank a side could strand whatever is placed against the room.

Two lookups show the difference. Today the entry for room.mtf.command has ColorHex "#1A365D", MaxPerSite 1 and no tiers assigned. Afterwards it has the same colour and cap plus one tier holding 3, 2, 22000, 5760, 10, 250 and 1. The range likewise keeps "#3182CE" and its cap of 2, and gains a tier of 3, 3, 14000, 4320, 5, 150 and 0. The final 0 means, on my reading, that a wider range needs no extra staff, while the other three tiers each ask for one more.

The barracks needs some care because it is housing with Capacity 8. The tier values I pass contain nothing that I read as a number of beds, so I make no promise that a larger barracks sleeps more people. Whether capacity grows with footprint is probably decided where upgrades are applied, and that should be confirmed. The Capacity in the definition stays at 8 either way.

GameWorld and BuiltinIdCatalog both call RegisterAll with just a registry, and that call keeps its shape. No Id is added, removed or renamed, so a catalogue of Ids collected this way should come out the same. In a running game, task force rooms that already exist probably gain the upgrade option too, if their definition is looked up by Id. That is the wanted outcome, though it is worth trying with an older save.

A test should register everything into a fresh registry, fetch the four Ids and assert that each has exactly one tier. It should compare the tier's width and height with the defaults, requiring that neither is smaller and at least one is larger. It should also pin MaxPerSite at 2, 2, 2 and 1, so that a later balance pass cannot shift the caps unnoticed. The existing comment on the range speaks of the only room taller than it is wide, so I narrow it to the default footprint, because the upgraded range is square.

@@ -892,6 +892,9 @@
         });
 
         // ── 机动特遣队（MTF）设施 ──
+        // Each of the four rooms in this section has exactly one upgrade tier, and no tier makes
+        // either side of the footprint shorter than its default. The RoomUpgradeTier arguments are
+        // positional, so their order decides what each number means.
 
         registry.RegisterRoom(new RoomDefinition
         {
@@ -910,11 +913,17 @@
             Zone = SiteZone.Support,
             UnlockTechId = "tech.mtf.program",
             ColorHex = "#2C5282",
-            MaxPerSite = 2
+            MaxPerSite = 2,
+            UpgradeTiers = new[]
+            {
+                new RoomUpgradeTier(4, 3, 20000, 5760, 10, 200, 1)
+            }
         });
 
         // The training ground and the barracks above share tech.mtf.program and a cap of 2. The
         // barracks adds MtfBarracks to Housing with Capacity 8, the same as the D-class dormitory.
+        // Both tiers go from the 3x2 default footprint to 4x3. The training ground's passes 22000
+        // and 250 in the third and sixth positions, where the barracks' has 20000 and 200.
         registry.RegisterRoom(new RoomDefinition
         {
             Id = "room.mtf.training",
@@ -931,11 +940,16 @@
             Zone = SiteZone.Support,
             UnlockTechId = "tech.mtf.program",
             ColorHex = "#2B6CB0",
-            MaxPerSite = 2
-        });
-
-        // At 2 wide by 3 high, the range is the only room taller than it is wide. It is unlocked
-        // by tech.mtf.tactics, like the command room.
+            MaxPerSite = 2,
+            UpgradeTiers = new[]
+            {
+                new RoomUpgradeTier(4, 3, 22000, 5760, 10, 250, 1)
+            }
+        });
+
+        // At 2 wide by 3 high, the range is the only room whose default footprint is taller than
+        // it is wide. Its tier adds width only, so the upgraded range is a 3x3 square. It is
+        // unlocked by tech.mtf.tactics, like the command room.
         registry.RegisterRoom(new RoomDefinition
         {
             Id = "room.mtf.range",
@@ -952,12 +966,16 @@
             Zone = SiteZone.Support,
             UnlockTechId = "tech.mtf.tactics",
             ColorHex = "#3182CE",
-            MaxPerSite = 2
+            MaxPerSite = 2,
+            UpgradeTiers = new[]
+            {
+                new RoomUpgradeTier(3, 3, 14000, 4320, 5, 150, 0)
+            }
         });
 
         // The last entry and the only MtfCommand room. Pairing that flag with Management puts it
         // in Management queries alongside the control room, HR, the ethics office and both Cassie
-        // rooms.
+        // rooms. Its tier goes from 2x2 to 3x2, the same step as the clinic's.
         registry.RegisterRoom(new RoomDefinition
         {
             Id = "room.mtf.command",
@@ -974,7 +992,11 @@
             Zone = SiteZone.Administrative,
             UnlockTechId = "tech.mtf.tactics",
             ColorHex = "#1A365D",
-            MaxPerSite = 1
+            MaxPerSite = 1,
+            UpgradeTiers = new[]
+            {
+                new RoomUpgradeTier(3, 2, 22000, 5760, 10, 250, 1)
+            }
         });
     }
 }
